Searching for kanji only works when the classified-kanji file nests its kanji lists exactly three levels below the root. The search and the colour reset walk that one depth of the tree, so kanji lists nested deeper or shallower are never found or reset. Any h or g heading that lands at that depth is searched and highlighted as if it were a kanji list. Both should depend on which nodes are kanji lists, not on their depth. Searching before any file is loaded should find nothing instead of throwing.

Today `selectTree(String k)` and `changeColorFourthChildren` both do the same walk. They take the first node of `treev.Nodes`, then its children, then their children, and only at the level below that do they touch anything. The comment in `changeColorFourthChildren` states the limit outright: it walks exactly three levels below the first top node, and nodes at other depths keep their colours. The search uses the same loop shape, so it inherits the same blind spot.

The tree itself is not built with a fixed depth. `showTree` recurses over any XML structure. It turns attributed tags into "h:..." or "g:..." nodes and attribute-less tags into kanji-list nodes, wherever they appear. Depth four holds the kanji lists only by convention, when the file is laid out as root, h, g, kanji. Nothing in the loader enforces that layout, and the loader accepts other nestings without complaint.

Take a file laid out as root, a wrapper tag, h, g, kanji list. Say the g tag carries the value 動作 and the kanji list under it reads 動,働. The fourth level of the tree is then the node "g:動作", and the kanji-list node "k:動,働" sits one level deeper. `selectTree("動…", 0)` under the present lines puts "g:動作" into `tnList`, paints it blue, and never looks at the kanji list. The caller then gets a count of one hit, and that hit is the wrong node. Under the new lines, the hit is "k:動,働" and the g heading is left alone. For the usual layout of root, h, g, kanji, both versions give the same hits in the same order.

The second symptom is `changeColorFourthChildren`. It resets colours only at that one depth. If a deeper node were ever painted, it would stay painted. With the new search, deeper kanji nodes do get painted, so the reset has to reach them too. The two methods have to change together.

The root cause is that the search tries to rediscover, from the tree's shape, a fact the loader already knew when it built the node. `showTree` is the only place that knows a node is a kanji list, in its else branch where it builds a `KanjiGroup`. Right after `tnode.Nodes.Add(tnode2)` there, I will record `tnode2` in a new private list of kanji-list nodes. The list is cleared next to `kanGrpList` in `readClassifiedKanjiXml`. Because the node is recorded in the same branch and order as the group, entry i of the new list is the node of the group whose `id` is i. That pairing costs nothing and is worth stating in the field's comment.

I considered keeping a tree walk and making it recursive, so it visits every level. The trouble is telling kanji nodes from headings during that walk. Both kinds of text have the form name-colon-something, so the text alone cannot separate them reliably. Any rule based on the tag name's first letter would repeat the loader's logic in a second place. I also considered stashing the `KanjiGroup` in each node's `Tag`. That would still need a full walk on every search and every reset. A list filled at load time avoids both walks and keeps the decision where it is already made.

With that list in place, `changeColorFourthChildren` becomes a loop over the recorded nodes followed by `treev.Refresh()`. `selectTree(String k)` becomes a loop that resets each recorded node's colours, tests `tn.Text.IndexOf(k)`, and on a hit appends to `tnList` and to `mform.getOneKanjiList()`, as it does now. The two colour assignments are repeated in both methods, so I will pull them into a small private helper that sets a node back to the tree view's own back and fore colours.

I am keeping the match against `tn.Text`, prefix and all, rather than switching to the group's `kanjicsv`. The task is about which nodes are searched, not about how a node's text is matched. Changing the match could alter results for files whose tag names contain kanji. The method keeps its append-only behaviour, so a node holding two searched kanji is still listed twice, and its summary comment keeps saying so.

`changeColorFourthChildren` keeps its name even though "fourth" no longer describes it. It is public, and `nextSelection` and the two-argument `selectTree` call it, so renaming it for accuracy is not worth the risk. Its new comment will say what it actually resets.

Ordering deserves a check, since callers step through `tnList` with `nextSelection` and read `getSelectedTnIndex`. The recorded nodes are appended in the order `showTree` visits them. That is document order and also the pre-order of the tree, so for every layout the old walk handled, the hits come out in the same order as today. The two-argument `selectTree` still loops over the distinct kanji of the search string and calls the one-argument form per kanji. Its comment that hits are ordered by searched character, then by tree order, remains true.

There is one behaviour change a caller could notice. Before any file is loaded, the old search indexes `tnc1[0]` on an empty collection and throws. The new search iterates an empty list, finds nothing and returns, because the two-argument form stops on an empty `tnList`. The file header says the searches expect a loaded tree, so I will reword that to say they find nothing until a file is loaded. The header also speaks of "fourth-level nodes", which becomes false, so it needs the same correction.

A few edge cases need thought. When `showTree` reports an h or g read error and returns, no group and no tree node are made for that tag, so nothing is recorded, and the pairing with `kanGrpList` holds. An attribute-less tag whose children are elements rather than text already becomes a `KanjiGroup` today. It will now also be searchable, consistent with its group. Reloading a file clears the recorded nodes together with the other lists, so nodes from the previous tree are never searched again. I will leave `tnList` as it is on reload, because emptying it would change what `getTreeNodeList().Count` reports, and the task does not ask for that.

`nextSelection` needs nothing new. It calls `changeColorFourthChildren` before painting the next hit. Its comment, that every kanji node's colours are reset so only one stays highlighted, becomes true for all depths instead of only depth four.

A test should load a file with kanji lists at depth five under g headings whose values contain the searched kanji. It should then assert that `selectTree` collects only the kanji-list nodes, and that `getTreeNodeList().Count` equals the number of matching lists. A second call after a new search should show the earlier deep hit's colours reset to the tree view's colours. A standard root, h, g, kanji file should give the same hits, in the same order, as before. Calling `selectTree(text, 0)` before `readClassifiedKanjiXml` should leave `tnList` empty without an exception. Reloading a file should leave no node from the previous tree reachable by a search.

@@ -2,10 +2,11 @@
  * Loads a classified-kanji XML file into a TreeView and searches its kanji-list nodes.
  * readClassifiedKanjiXml rebuilds three lists: part-of-speech values from the attributes of h
  * tags, concept values from the attributes of g tags, and a KanjiGroup for each attribute-less
- * tag, linked to the most recent h and g entries. selectTree collects the fourth-level nodes whose
- * text contains each searched kanji into tnList and highlights the first; nextSelection then steps
- * through the rest, wrapping around. setTreeView must be called before anything else, and the
- * searches expect a loaded tree.
+ * tag, linked to the most recent h and g entries. Each such tag's tree node is recorded beside its
+ * KanjiGroup, and selectTree collects the recorded nodes whose text contains each searched kanji
+ * into tnList and highlights the first, at whatever depth the file nests them; nextSelection then
+ * steps through the rest, wrapping around. setTreeView must be called before anything else; before
+ * a file is loaded the searches find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         //検索で見つかったツリーノードのリスト
         private List<TreeNode> tnList = new List<TreeNode>();
 
+        /// <summary>
+        /// Tree nodes of the attribute-less kanji-list tags, filled by showTree in document order
+        /// together with kanGrpList, so entry i is the node of the group whose id is i.
+        /// </summary>
+        private List<TreeNode> kanjiNodeList = new List<TreeNode>();
+
         //漢字の概念と品詞の組み合わせのリスト
         private List<KanjiGroup> kanGrpList = new List<KanjiGroup>();
         /// <summary>
@@ -81,33 +88,21 @@
 
         public void changeColorFourthChildren()
         {
-            //第一ツリータグ
-            TreeNodeCollection tnc1 = treev.Nodes;
-            // Walks exactly three levels below the first top node, so nodes at other depths keep
-            // their colours; it needs a loaded tree.
-            TreeNode tn1 = tnc1[0];
-            TreeNodeCollection tnc2 = tn1.Nodes;
-            for (int i = 0; i < tnc2.Count; i++)
-            {
-                TreeNode tn2 = tnc2[i];
-                TreeNodeCollection tnc3 = tn2.Nodes;
-
-                //hタグ・gタグ
-                for (int j = 0; j < tnc3.Count; j++)
-                {
-                    TreeNode tn3 = tnc3[j];
-                    TreeNodeCollection tnc4 = tn3.Nodes;
-
-                    //漢字タグ
-                    for (int k = 0; k < tnc4.Count; k++)
-                    {
-                        TreeNode tn4 = tnc4[k];
-                        tn4.BackColor = treev.BackColor;
-                        tn4.ForeColor = treev.ForeColor;
-                    }
-                }
+            // Resets every recorded kanji-list node, at whatever depth showTree placed it; h and g
+            // nodes keep their colours. Before a file is loaded there is nothing to reset.
+            //漢字タグ
+            foreach (TreeNode tn in kanjiNodeList)
+            {
+                resetNodeColor(tn);
             }
             treev.Refresh();
+        }
+
+        //ツリーノードの色をツリーの色に戻す
+        private void resetNodeColor(TreeNode tn)
+        {
+            tn.BackColor = treev.BackColor;
+            tn.ForeColor = treev.ForeColor;
         }
 
         /// <summary>
@@ -157,38 +152,22 @@
         }
 
         /// <summary>
-        /// Appends and never clears, so a node holding two searched kanji is listed twice. Node
-        /// colours are reset while the tree is walked.
+        /// Appends and never clears, so a node holding two searched kanji is listed twice. Only
+        /// the recorded kanji-list nodes are searched, in document order, and their colours are
+        /// reset while they are scanned.
         /// </summary>
         public void selectTree(String k)
         {
-            //第一ツリータグ
-            TreeNodeCollection tnc1 = treev.Nodes;
-            TreeNode tn1 = tnc1[0];
-            TreeNodeCollection tnc2 = tn1.Nodes;
-            for(int i = 0; i < tnc2.Count;i++){
-                TreeNode tn2 = tnc2[i];
-                TreeNodeCollection tnc3 = tn2.Nodes;
-
-                //hタグ・gタグ
-                for(int j = 0;j < tnc3.Count;j++){
-                    TreeNode tn3 = tnc3[j];
-                    TreeNodeCollection tnc4 = tn3.Nodes;
-
-                    //漢字タグ
-                    for (int h = 0; h < tnc4.Count; h++)
-                    {
-                        TreeNode tn4 = tnc4[h];
-                        tn4.BackColor = treev.BackColor;
-                        tn4.ForeColor = treev.ForeColor;
-                        //指定された漢字があるか検索
-                        if (tn4.Text.IndexOf(k) != -1)
-                        {
-                            this.tnList.Add(tn4);
-                            //検索漢字一覧リストに追加
-                            mform.getOneKanjiList().Add(k);
-                        }
-                    }
+            //漢字タグ
+            foreach (TreeNode tn in kanjiNodeList)
+            {
+                resetNodeColor(tn);
+                //指定された漢字があるか検索
+                if (tn.Text.IndexOf(k) != -1)
+                {
+                    this.tnList.Add(tn);
+                    //検索漢字一覧リストに追加
+                    mform.getOneKanjiList().Add(k);
                 }
             }
         }
@@ -202,6 +181,7 @@
             hinList.Clear();
             gaiList.Clear();
             kanGrpList.Clear();
+            kanjiNodeList.Clear();
             
             XmlDocument xdoc = new XmlDocument();
             // Leaving XmlResolver null stops the loader from fetching external DTDs or entities.
@@ -285,6 +265,8 @@
 
                         tnode2 = new TreeNode(nd2.Name + ":" + nd2.InnerText);
                         tnode.Nodes.Add(tnode2);
+                        // Recorded beside its group, so the searches find it at any depth.
+                        this.kanjiNodeList.Add(tnode2);
                     }
 
                 }
